The input commands can aim a left-button press or release at a named object ("press Door"), but a right click cannot be aimed. "rightclick Door" quietly ignores the name and clicks wherever the pointer happens to be. A script that wants to right-click an exhibit has to know its screen position and send a "mouse x y" line first. That is brittle, and it is inconsistent with press and release.

Right click should accept the same optional object name as press and release. If no object has that name, it should print the usual note and send no click. The help text should show the new form.

Each input line is split into a verb and an arg, where arg is the trimmed rest of the line. The press and release cases treat a non-empty arg as an object name. They look it up with GameObject.Find. If nothing matches, they write "(host) no object named " plus the arg and break out of the switch without sending a button event. If it matches, they call Host.PointAt on the target and run one Host.Frame, so the button event that follows lands on that object. The rightclick case is a single line: Host.MouseDown(1), Host.MouseUp(1), then Host.Run(2 * Host.FrameTime). It never looks at arg.

So the gap is plain from the switch. Anything after "rightclick" is accepted and silently thrown away. Because the default case only fires for unknown verbs, a script author gets no hint that the name did nothing. Right-clicking an exhibit means computing its coordinates and sending "mouse" first. That is exactly the chore the named form of press and release was written to avoid.

One fix would be to copy the targeting block from press and release into the rightclick case. I would rather not. That block has one awkward detail that is easy to get wrong when copied: the break inside the "if (target == null)" braces must leave the switch, not some loop. Two copies would also drift the first time someone changes how aiming works. Instead I will pull the targeting into one private helper, Aim(name, output), that returns a bool. An empty name returns true and leaves the pointer alone. An unknown name writes the same note and returns false. A found object gets Host.PointAt plus one Host.Frame and returns true. Both cases then open with "if (!Aim(arg, output)) break;". The break stays directly in the switch section, so its meaning is the same as today's.

Another option is a new verb, such as "rightpress", or an optional button word on press and release. Either would widen the command grammar more than this needs. Right click is already a complete down-then-up gesture, so giving it the same optional "[object]" that press and release take is the smallest consistent step. The Help constant has to show "rightclick [object]" so the listing matches.

Take "rightclick Door" with an object named Door in the scene. Today it sends button 1 down and up at the current pointer position, runs 2 * Host.FrameTime, and ignores "Door". After the change it moves the pointer onto Door and runs one frame, then sends down and up and runs 2 * Host.FrameTime. "rightclick Nope" with no such object right-clicks blindly today. Afterwards it writes "(host) no object named Nope" and sends no click. In both cases the method still falls through to "return !Host.QuitRequested", so the run continues as before unless a script asked to quit. A bare "rightclick" behaves exactly as now, because Aim returns true at once for an empty name and adds no extra frame.

Press and release must behave identically after the refactor. With an empty arg, nothing is looked up and no extra frame runs. With a known name, there is one PointAt and one Frame, then the button event and its Frame. With an unknown name, the note text is unchanged and no button event is sent. The helper writes exactly "(host) no object named " plus the name it is given. Since it is given arg, the output matches today's character for character, which matters to any test comparing the output writer.

Some edge cases. Names containing spaces still work, because arg is the whole trimmed rest of the line, not the first word. A trailing-space line like "rightclick " trims to an empty arg and counts as unaimed. GameObject.Find matches by name or path, which is the lookup press already uses, so rightclick inherits those semantics rather than defining its own.

The comments need care. The long comments inside the old press/release block describe the lookup and the break. That description now belongs on the helper's summary, and a short comment at the call site explains the early break. The rightclick case gets a one-line comment saying it takes the same optional name.

A test should pin three things. First, "rightclick <known name>" right-clicks on that object; the test would probably check for a context reaction the museum scene shows on right click. Second, "rightclick <unknown>" writes the note and triggers no right-button handler. Third, the existing named press and release cases still produce the same output and events as before.

@@ -12,7 +12,7 @@
         /// </summary>
         public const string Help =
             "key <name> | click <text> | slider <n> <value> | type <text> | mouse <x> <y> | " +
-            "press [object] | release [object] | rightclick | wait <seconds> | screen | quit";
+            "press [object] | release [object] | rightclick [object] | wait <seconds> | screen | quit";
 
         /// <summary>Runs one command; false when the run should end.</summary>
         public static bool Execute(string line, TextWriter output)
@@ -36,21 +36,17 @@
                 case "mouse": Host.MoveMouse(Float(words[0]), Float(words[1])); Host.Frame(); break;
                 case "press":
                 case "release":
-                    // With a name, the pointer moves onto that object and a frame runs first, so
-                    // the button event lands on it.
-                    if (arg.Length > 0)
-                    {
-                        var target = GameObject.Find(arg);
-                        // An unknown name only prints a note; the break leaves the switch, so no
-                        // press or release is sent.
-                        if (target == null) { output.WriteLine("(host) no object named " + arg); break; }
-                        Host.PointAt(target);
-                        Host.Frame();
-                    }
+                    // With a name, Aim moves the pointer onto that object first. An unknown name
+                    // only prints a note; the break leaves the switch, so no press or release is sent.
+                    if (!Aim(arg, output)) break;
                     if (verb == "press") Host.MouseDown(0); else Host.MouseUp(0);
                     Host.Frame();
                     break;
-                case "rightclick": Host.MouseDown(1); Host.MouseUp(1); Host.Run(2 * Host.FrameTime); break;
+                // Takes the same optional object name as press and release.
+                case "rightclick":
+                    if (!Aim(arg, output)) break;
+                    Host.MouseDown(1); Host.MouseUp(1); Host.Run(2 * Host.FrameTime);
+                    break;
                 case "wait": Host.Run(Float(arg)); break;
                 case "screen":
                     output.WriteLine("--- screen ---");
@@ -70,5 +66,20 @@
         /// is not a number throws FormatException.
         /// </summary>
         static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// With a name, moves the pointer onto that object and runs a frame, so the button event
+        /// that follows lands on it. An empty name leaves the pointer where it is. Returns false,
+        /// after printing a note, when no object has the name.
+        /// </summary>
+        static bool Aim(string name, TextWriter output)
+        {
+            if (name.Length == 0) return true;
+            var target = GameObject.Find(name);
+            if (target == null) { output.WriteLine("(host) no object named " + name); return false; }
+            Host.PointAt(target);
+            Host.Frame();
+            return true;
+        }
     }
 }
